When a card or peril hits the local player, it stays on screen for a fixed second before its effect applies and, where no follow-up visualization plays, another fixed second before it burns. Players who already know the card have to sit through both, and designers cannot tune either. Make the played-card, peril and pre-burn waits separately adjustable in the inspector, each still one second by default. Let the player end the current wait early with a left click or Space, with those keys configurable. Presses in the first quarter second, also adjustable, or while time is stopped should not count.

The pacing of this state is set by two coroutines, DelayEffect and DelayedConsumeEffect, and each begins with a literal WaitForSeconds( 1 ). The first stands between the card being shown and _prepareToApplyEffectTransaction being completed; the second stands between the effect being applied and PlayConsumeEffect. Nothing in either coroutine looks at input, and neither length is a field, so the player cannot hurry them and a designer cannot change them without touching code.

That matters because this is something done to the player, not something they chose to do. Someone who recognises the card at a glance gains nothing from the rest of the second, and with a card whose effects map to no visualization prefab they wait twice. The second is still a sensible default for a card nobody has met before, so I want to keep it as the normal length and give the player a way out, rather than simply shortening it for everyone.

DelayEffect also serves two different situations. PlayCardVisualization starts it after the show tween has ended, while DelayedApplyPerilEffect starts it straight after accepting the transaction, with no show tween first. A length that feels right after a tween need not feel right for a peril card, so one shared number would only move the awkwardness. I give DelayEffect a holdSeconds parameter and let each caller pass its own public field, PlayedCardHoldSeconds or PerilCardHoldSeconds, and the burn wait gets ConsumeHoldSeconds. All three start at 1f, beside HighlightCardDepth, which is already a public tuning value in the same style.

For the early exit, WaitForSeconds is no use, since it cannot be interrupted from inside the coroutine that yields it. One alternative is to keep it, watch for input in an Update method, and stop the coroutine on a press. That would need a stored handle, a flag for which wait is running, and a second route to completing the transaction. I prefer a small coroutine, HoldCard, that counts time frame by frame and returns when the time is up or a skip key goes down. DelayEffect and DelayedConsumeEffect yield on it and then carry on exactly where they do now, so each still has a single place where it finishes.

HoldCard adds up Time.deltaTime, which is scaled time, just as WaitForSeconds is. A slowed or stopped clock therefore affects the hold the way it affects the present wait. Stopped time needs one extra rule, though. Without it, a click on a pause menu, say, could end a hold that has already passed the minimum, and an effect would go ahead while everything else stands still. So a frame with no elapsed time goes round the loop without looking at the keys.

The keys are a KeyCode array, HoldSkipKeys, holding KeyCode.Mouse0 and KeyCode.Space. KeyCode covers mouse buttons as well as keyboard keys, so a single GetKeyDown check handles both and there is no separate mouse branch. Leaving the array empty turns skipping off, which spares me a boolean that could contradict it. I decide against Input.anyKeyDown, because any key used to move the camera or open a panel would then dismiss the card by accident.

Accidental presses are the main risk with a left click, since the player may be clicking on the map at the moment the card arrives. MinimumHoldSeconds, 0.25f by default, covers that: a press before it is ignored and not remembered. Remembering it would end the hold as soon as the minimum was reached, which is precisely the result I want to avoid for a click that was meant for something else. If the configured hold is no longer than the minimum, the hold simply runs out and cannot be skipped, which needs no special case.

Take a played card with frames of about 0.1 seconds and a click on the frame where the hold has lasted 0.4 seconds. Under the present lines DelayEffect never sees the click and completes the prepare transaction after one second. Under the new lines heldSeconds is 0.4, which is past 0.25, GetKeyDown( KeyCode.Mouse0 ) is true on that frame, HoldCard ends, and the transaction completes without the remaining 0.6 seconds.

Move that click to the frame where the hold has lasted 0.1 seconds and the result changes. The minimum is not reached, so the press is passed over, GetKeyDown is false again on later frames, and the hold runs its full second. With no press at all, heldSeconds climbs to 1 and the loop ends on the first frame that reaches it, which is also when WaitForSeconds( 1 ) lets the coroutine go on today. A player who touches nothing sees the same pacing as now.

The two holds stay independent. Skipping the wait before the effect does not shorten the one before the burn, because by then something has happened to the hero and the player may want to look at the card again. A single press cannot end both either. HoldCard yields a frame before its first key check, so even if the second hold starts in the very frame that ended the first, the press is no longer new when the second hold looks, and the minimum has to pass again as well.

Yielding before checking the length also settles a hold of zero. In DelayedApplyPerilEffect the coroutine starts inside the handler for the prepare message, and completing the transaction before that handler returns could surprise whoever sent it. With the do loop, even a zero or negative setting waits one frame first, so completion always comes after the handler is done.

One thing still has to be checked outside this class: whoever issues the prepare transaction must not depend on a full second passing. It probably drives only the local presentation, since it is accepted and completed here purely around showing a card, and a transaction that is held open has no fixed length by nature. The press is also not swallowed, so a left click that ends a hold may still reach whatever lies under the pointer. I accept that, and a designer who dislikes it can leave only Space in the array.

Callers are unaffected. VisualizeCardEffectState calls PlayConsumeEffect directly, and that method keeps its name and signature; the pre-burn hold is used only on the branch where no visualization state is pushed. Several comments speak of one second, in the class overview, on the prepare transaction, on the peril handler and above the burn branch, and all of them would become wrong, so they have to describe an adjustable hold instead.

A test should pin down the timing through the prepare transaction. With no input it must still be open just before PlayedCardHoldSeconds and complete once that has elapsed. A press after the minimum must complete it on that frame, while a press before the minimum, or one made with the time scale at zero, must not. An empty HoldSkipKeys should behave like no input at all, and the peril route should follow PerilCardHoldSeconds when the two lengths differ. For the burn, one press during the first hold should leave ConsumeHoldSeconds to run in full.

@@ -2,9 +2,10 @@
  * A game state that shows a card played against the local player's hero, or a peril effect, before
  * and after the effect is applied. In Awake it registers handlers for the effect and highlight
  * messages and then announces itself. PrepareToApplyEffect accepts the prepare transaction, points
- * the camera at the local hero and shows the card. After the show tween and one second, it
- * completes that transaction. ApplyEffect accepts a second transaction, then either pushes a
- * visualization state or burns the card after one second. When the highlight layout hides,
+ * the camera at the local hero and shows the card. After the show tween and a hold, it completes
+ * that transaction. ApplyEffect accepts a second transaction, then either pushes a visualization
+ * state or burns the card after another hold. The length of each hold is a public field, and the
+ * player can end a hold early with one of HoldSkipKeys. When the highlight layout hides,
  * CardAnimationFinished leads to FinishState, which restores the camera and completes the apply
  * transaction. _uiCard, both transactions and the stored camera state carry data between these
  * steps.
@@ -36,12 +37,42 @@
 		public int HighlightCardDepth = 1000;
 
 		/// <summary>
+		/// Seconds a played card is held after its show tween, before its effect is applied.
+		/// </summary>
+		public float PlayedCardHoldSeconds = 1f;
+
+		/// <summary>
+		/// Seconds a peril card is held before its effect is applied. There is no show tween on
+		/// this path, so the hold starts as soon as the prepare transaction is accepted.
+		/// </summary>
+		public float PerilCardHoldSeconds = 1f;
+
+		/// <summary>
+		/// Seconds between the effect being applied and the card burning. Used only when no
+		/// visualization state is pushed.
+		/// </summary>
+		public float ConsumeHoldSeconds = 1f;
+
+		/// <summary>
+		/// A skip key pressed earlier than this into a hold is ignored and not remembered, so a
+		/// click meant for the map does not dismiss a card that has only just arrived. A hold no
+		/// longer than this cannot be skipped.
+		/// </summary>
+		public float MinimumHoldSeconds = 0.25f;
+
+		/// <summary>
+		/// Pressing any one of these ends the current hold early. Mouse buttons are key codes
+		/// too. Leave the array empty to turn skipping off.
+		/// </summary>
+		public KeyCode[] HoldSkipKeys = { KeyCode.Mouse0, KeyCode.Space };
+
+		/// <summary>
 		/// Set by the prepare methods and cleared once its burn effect starts, so the card burns
 		/// only once.
 		/// </summary>
 		UICardController _uiCard;
 		/// <summary>
-		/// Accepted when preparing and completed one second after the card is shown.
+		/// Accepted when preparing and completed once the hold on the shown card ends.
 		/// </summary>
 		SimpleTransaction _prepareToApplyEffectTransaction;
 		/// <summary>
@@ -162,26 +193,67 @@
 		}
 
 		/// <summary>
-		/// Holds the prepare transaction and completes it one second later through DelayEffect,
-		/// with no show tween first.
+		/// Holds the prepare transaction and completes it through DelayEffect after
+		/// PerilCardHoldSeconds, or earlier if the player skips, with no show tween first.
 		/// </summary>
 		void DelayedApplyPerilEffect(PlayedCardData playedCardData, SimpleTransaction onCompleteTransaction)
 		{
 			_prepareToApplyEffectTransaction = onCompleteTransaction;
 			_prepareToApplyEffectTransaction.Accept();
-			StartCoroutine( DelayEffect() );
+			StartCoroutine( DelayEffect( PerilCardHoldSeconds ) );
 		}
 
 		private void PlayCardVisualization( AbstractGoTween goTween )
 		{
-			// Turns the glow on once the show tween has ended, then starts the one-second hold.
+			// Turns the glow on once the show tween has ended, then starts the hold.
 			_uiCard.CardGlowEnabled = UICardController.CardGlowState.BothOn;
-			StartCoroutine( DelayEffect() );
-		}
-
-		IEnumerator DelayEffect()
-		{
-			yield return new WaitForSeconds( 1 );
+			StartCoroutine( DelayEffect( PlayedCardHoldSeconds ) );
+		}
+
+		/// <summary>
+		/// Waits for holdSeconds of scaled time, or until the player presses a skip key once
+		/// MinimumHoldSeconds have passed. Each hold is skipped on its own.
+		/// </summary>
+		IEnumerator HoldCard( float holdSeconds )
+		{
+			float heldSeconds = 0f;
+			do
+			{
+				// Yielding first means that a hold of zero still lasts a frame, and that the press
+				// which ended one hold is not seen again by the next.
+				yield return null;
+
+				// While time is stopped, a press is meant for whatever stopped it.
+				if ( Time.deltaTime <= 0f )
+					continue;
+
+				heldSeconds += Time.deltaTime;
+				if ( heldSeconds >= MinimumHoldSeconds && IsHoldSkipPressed() )
+					yield break;
+			}
+			while ( heldSeconds < holdSeconds );
+		}
+
+		/// <summary>
+		/// True only on the frame in which one of HoldSkipKeys goes down.
+		/// </summary>
+		bool IsHoldSkipPressed()
+		{
+			foreach ( KeyCode skipKey in HoldSkipKeys )
+			{
+				if ( Input.GetKeyDown( skipKey ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Completes the prepare transaction when the hold ends, whether it ran out or was
+		/// skipped.
+		/// </summary>
+		IEnumerator DelayEffect( float holdSeconds )
+		{
+			yield return StartCoroutine( HoldCard( holdSeconds ) );
 			_prepareToApplyEffectTransaction.Complete();
 		}
 
@@ -230,7 +302,8 @@
 					break;
 			}
 
-			// When no effect maps to a prefab, the card just burns after one second.
+			// When no effect maps to a prefab, the card just burns after a hold of
+			// ConsumeHoldSeconds, which the player can skip.
 			if ( visualizationStatePrefab != null )
 			{
 				GameObject stateObject = Instantiate( visualizationStatePrefab );
@@ -247,9 +320,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the card up after its effect is applied, then burns it. Skipping the earlier hold
+		/// does not shorten this one.
+		/// </summary>
 		IEnumerator DelayedConsumeEffect()
 		{
-			yield return new WaitForSeconds( 1 );
+			yield return StartCoroutine( HoldCard( ConsumeHoldSeconds ) );
 			PlayConsumeEffect();
 		}
 
